The hero picker can only be turned by the arrow keys or by calling Next and Prior from the UI. On a phone or tablet, people expect to drag the carousel sideways to reach the next hero, and today that gesture does nothing. I want a horizontal swipe to move to the neighbouring hero in the same direction the finger travels. A short tap on the play button or a mostly vertical drag must not count as a swipe. Designers should be able to switch the gesture off and tune how far a drag must go.

Right now Update polls only two things for navigation: RightArrow calls Next and LeftArrow calls Prior. Anything else that turns the carousel has to come from outside, probably from buttons in the dialog wired to Next and Prior. The picker is opened from the map scene as a dialog, so on a touch device the player's instinct is to flick the portraits left or right. Nothing in the component reads touch or drag input, so that flick is simply lost. Next and Prior already handle wrapping and then call AnimateHeroesPositions, so the missing piece is only the gesture detection that decides which of the two to call.

I want the gesture logic to live in this component and not in a separate drag handler on the portraits. The portraits are tweened, rescaled, recoloured and reordered with SetAsLastSibling every time the index changes. If a handler sat on one image, it would only catch drags that begin on that image, and which image is under the finger keeps changing. Polling Input in Update, next to the arrow-key checks that already live there, keeps every navigation path in one place. It also means the swipe reuses Next and Prior exactly, so it cannot drift from the wrap rules those methods document.

The detection works on the first touch when there is one and on the left mouse button otherwise. The mouse path makes the gesture testable in the editor and usable with a mouse on desktop. When a touch is present I take only the touch branch. Unity's default mouse simulation reports a touch-driven mouse down and up in the same frames as the touch phases, so taking only one branch keeps a single swipe from firing twice. A swipe is measured from where the press began to where it ended. It only counts if the horizontal distance reaches SwipeThreshold and is larger than the vertical distance, which keeps taps and vertical scroll-like drags from turning the carousel. A cancelled touch just drops the tracked start without navigating.

Direction follows the finger. Proximo sits at x 140, to the right of the centre, so dragging the finger leftwards should pull that right neighbour into the middle, which is Next. Dragging rightwards pulls Anterior from x -140, which is Prior. This also matches the keys, where RightArrow is Next.

Take SwipeThreshold at its default of 80 pixels. Suppose a press starts at (500, 300) and ends at (380, 310). Under the present code nothing happens. With the gesture, the delta is (-120, 10). The horizontal part exceeds 80 and beats the vertical 10, and it is negative, so Next runs. If ActiveHeroIndex was 5 with five heroes, it wraps to 1 and the portraits tween as usual. A press from (500, 300) to (460, 300) gives a delta of (-40, 0), which is under the threshold, so it is ignored just as it is today. A press from (500, 300) to (420, 500) moves 80 across but 200 up, so it is also ignored.

I am adding two designer-facing fields, a SwipeEnabled toggle defaulting to true and the SwipeThreshold in screen pixels, beside the other editor fields under the "Editor" header. The toggle matters because some screens may host this dialog where a sideways drag has another meaning, or a project may want only buttons. The threshold matters because pixel distances feel very different across screen densities. The start position and a tracking flag stay private, since nothing outside needs them.

OnEnable has to clear the tracking flag. The dialog is closed in Play and presumably reopened later. If the player was holding a press when the dialog was disabled, the stale start point would otherwise pair with an unrelated release the next time the picker opens. That could turn the carousel on the first click. Resetting at the top of OnEnable, before the unlock notice logic, is enough.

One edge case is a drag that begins on the play button. The button itself fires on release only if the pointer is still over it, so a long enough drag probably leaves the button and only navigates. A short tap stays under the threshold and only presses. The swipe also calls Next or Prior while the unlock notice dialog may be showing. That is no different from the arrow keys today, so I keep the behaviour consistent rather than inventing a new rule. Swipes during a running tween behave like repeated key presses: DOTween starts new tweens toward the new targets.

The header comment lists how AnimateHeroesPositions gets called. It stays true, but I am extending it to say that Next and Prior are reached by the arrow keys or, when enabled, a horizontal swipe. Nothing callers use changes. The map scene still obtains the component through Ui.Dialog and gets the same public members, with two more fields that have defaults.

A test should pin down a few cases with the default threshold. A leftward drag of 120 pixels advances the index by one and wraps from the last hero to the first. A rightward drag of 120 moves back and wraps from 1 to HeroesList.Count. A 40 pixel drag and a drag more vertical than horizontal leave ActiveHeroIndex untouched. With SwipeEnabled off, no drag changes the index while the arrow keys still do.

@@ -3,8 +3,9 @@
  * either side, along with the current level's goals and earned stars. OnEnable first shows any
  * one-time unlock notice, then places the portraits instantly and builds the goal bar. Start,
  * Next, Prior and the cheat key all call AnimateHeroesPositions, which tweens the portraits into
- * their new places and then refreshes the labels and play button. Play saves the centred hero's id
- * and loads the level scene.
+ * their new places and then refreshes the labels and play button. Next and Prior are reached by
+ * the arrow keys or, when SwipeEnabled is set, a horizontal swipe. Play saves the centred hero's
+ * id and loads the level scene.
  */
 using DG.Tweening;
 using I2.Loc;
@@ -41,6 +42,18 @@
 	/// 1..HeroesList.Count.
 	/// </summary>
 	public int ActiveHeroIndex = 1;
+	/// <summary>
+	/// When set, a horizontal drag turns the carousel: dragging left calls Next, dragging right
+	/// calls Prior.
+	/// </summary>
+	public bool SwipeEnabled = true;
+	/// <summary>
+	/// Minimum horizontal drag, in screen pixels, that counts as a swipe between heroes.
+	/// </summary>
+	public float SwipeThreshold = 80f;
+
+	private bool swipeTracking;
+	private Vector2 swipeStart;
 
 	[Header("Runtime")]
 	public Image Atual;
@@ -59,6 +72,9 @@
 
 	private void OnEnable()
 	{
+		// A press still held when the picker was closed must not pair with a later release.
+		swipeTracking = false;
+
 		// The choose hint only appears once the player has unlocked beyond level 1.
 		labelChoose.gameObject.SetActive(Main.main.Player.SaveData.UnlockedLevel > 1);
 
@@ -251,6 +267,10 @@
 		if (Input.GetKeyDown(KeyCode.LeftArrow))
 		{
 			Prior();
+		}
+		if (SwipeEnabled)
+		{
+			HandleSwipe();
 		}
 
 		// With cheats enabled, H unlocks hero ids 1 to 5 and redraws the carousel so the new
@@ -268,6 +288,63 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns a horizontal drag into Next or Prior. The first touch is used when present, otherwise
+	/// the left mouse button, so the same gesture works on devices and in the editor. Drags shorter
+	/// than SwipeThreshold, or more vertical than horizontal, are ignored so taps still reach the
+	/// buttons.
+	/// </summary>
+	private void HandleSwipe()
+	{
+		bool began;
+		bool ended;
+		Vector2 position;
+
+		if (Input.touchCount > 0)
+		{
+			Touch touch = Input.GetTouch(0);
+			began = touch.phase == TouchPhase.Began;
+			ended = touch.phase == TouchPhase.Ended;
+			position = touch.position;
+
+			if (touch.phase == TouchPhase.Canceled)
+			{
+				swipeTracking = false;
+			}
+		}
+		else
+		{
+			began = Input.GetMouseButtonDown(0);
+			ended = Input.GetMouseButtonUp(0);
+			position = Input.mousePosition;
+		}
+
+		if (began)
+		{
+			swipeTracking = true;
+			swipeStart = position;
+		}
+
+		if (ended && swipeTracking)
+		{
+			swipeTracking = false;
+			Vector2 delta = position - swipeStart;
+
+			if (Mathf.Abs(delta.x) >= SwipeThreshold && Mathf.Abs(delta.x) > Mathf.Abs(delta.y))
+			{
+				// Dragging left pulls the right neighbour into the centre, matching RightArrow.
+				if (delta.x < 0)
+				{
+					Next();
+				}
+				else
+				{
+					Prior();
+				}
+			}
+		}
+	}
+
 	public void Prior()
 	{
 		// Going left from the first hero wraps to the last. With 5 heroes, 1 becomes 5.
